When Link fails partway, whatever it had already changed in the two databases stays there, and the next Link takes it for finished work. A destination table whose copy failed stays empty, and a sync id column whose rows were never paired is accepted as it is, so the second attempt can report success over data that does not match. A failed Link should remove the sync id columns, destination table and triggers made during that run, so that linking again starts clean. Result codes stay the same. A dropped view and replaced triggers need not come back. Anything that cannot be removed should be reported on the console.

Link works through a series of separate schema and data steps, and each one returns its own code as soon as it fails. None of those returns cleans up after the steps before it. That would be only untidy if a second run began from scratch, but Link decides what to do from what it finds: whether the destination table exists, and whether the sync id column is there. Leftovers from a failed run therefore count as evidence that the work is done.

The clearest case is pairing. The present condition joins three things: the destination lacks the sync id, and then either ColumnAdd fails or pairRows fails. Take a table with keys 1 and 2, where the source rows carry ids S1 and S2. ColumnAdd gives the destination rows ids of their own, say D1 and D2. If the pairing statement then fails, Link returns TABLE_DESTINATION_SYNCID_FAILED and the column stays.

On the second Link, hasSyncId is true for the destination, so the whole branch is skipped, pairRows included. If nothing else fails, the run goes on to create triggers and returns OK, while key 1 is still S1 on one side and D1 on the other. Under the new lines the failed run drops the column again, so the second Link finds no sync id, adds it, and pairs S1 and S2 as it should have done the first time.

The copy has the same flaw. TableCreate builds the destination from the source columns, then the indexes are made, then the rows are copied. With 500 source rows and a failing copy, the result is TABLE_COPY_FAILED and an empty table that already has the sync id. The next Link sees an existing table, never reaches the copy, and can report success with 0 of 500 rows present. With the change, the created table is dropped on failure and the next run creates and fills it again.

A single database transaction would be the obvious alternative, but it would have to span calls made through SqlStructure as well as statements run directly through sqlIO. Those probably do not share one connection that this class controls, and making them do so is a change to other code. Taking back completed steps needs only what this class can already execute.

Another idea is to run the pairing on every Link, whether or not the column was just added. I reject it because the key may be an identity column, and the two sides number those independently once they are linked. Row 10 in one year may then be a different record from row 10 in the other, and pairing again by key would join strangers. Removing the unfinished column keeps pairing a one-time act.

So Link gets a list of undo steps. Each step is recorded right after the change it reverses has succeeded, never before. That matters for safety: if ColumnAdd refuses because a column of that name already exists with another type, nothing is recorded and the existing column is not touched. Likewise, only a table that TableCreate has just made can ever be dropped.

The steps run last first, and the order is not cosmetic. Triggers on the source write into the destination table, so they must go before that table or its sync id column does. If one undo step fails, I stop instead of carrying on, because dropping a table that a surviving trigger still writes to would make ordinary changes to the other table fail. The console then says which step failed and what is left in place.

Triggers need a decision when Link runs over a table that is already linked. The old trigger is dropped and a new one created under the same name. I record the removal of every trigger created in the run, even one that replaced an older one, since a replacement may point at a table that is about to be dropped. The older trigger does not come back, and triggers the run had not reached are left alone. The same limit holds for a view dropped to make room for the table, and the comment on Link states both.

Exceptions count as failures too. run turns them into UNKNOWN, so the undo has to happen inside the work passed to run, in a finally block that is skipped only when the code is OK. This includes saveConfig at the very end: if the year list cannot be written, Link already reports a failure today, and now the databases agree with that report instead of holding live triggers. The undo itself catches its own exceptions, so it cannot replace the result the caller gets.

Dropping the sync id column takes more than one statement. It is added with a newid() default, which SQL Server stores as a constraint, and a column cannot be dropped while a constraint depends on it. The constraint may have a generated name, so the statement looks it up in the catalog of the right database, drops it, and then drops the column. All names are fully qualified because the connection's current database need not be either of the two years.

Some limits remain. If the connection is lost, the undo statements will probably fail as well, and the console message is then all there is. Rows that someone enters directly into a newly created destination table while Link is still running go with the table if the run fails; that window is short, and a table whose link failed is not one to rely on. Leftovers from runs that failed before this change are not recognised, as nothing marks them.

Callers need no adjustment. The program builds the service with new logic.DatabaseService(sqlIO), and neither the constructor nor the signature of Link changes. The codes are the ones returned today at the same points. The constructor's comment does need an update, since a sqlIO assigned later now also carries the undo statements for tables and columns, and so does the remark in createTriggers that triggers already made stay in place.

A test should force a failure at the copy, at the pairing, at a trigger on the second side and while saving the year list, and check each time that the returned code is unchanged, that tables and columns made in the run are gone, and that a following Link gives matching ids on both sides. It should also check that a table or sync id column that existed before the run survives a failure, and that a failing undo step leaves the earlier ones unexecuted. The constraint lookup deserves a run against a real server, with the connection opened on a third database.

@@ -3,9 +3,10 @@
  * saved by the last Link, then both tables, their sync id columns and the six triggers, and it
  * stops at the first failure. Link changes both databases: it adds sync id columns, creates and
  * fills a missing destination table or pairs the rows of an existing one, re-creates the triggers
- * on both sides, and only then saves the current year list. Schema work goes through SqlStructure,
- * year data through RenvilioService, and copy and pairing statements straight through sqlIO. Each
- * public call goes through run.
+ * on both sides, and only then saves the current year list. A Link that fails takes back what it
+ * had made, because the next Link would otherwise take it for finished work. Schema work goes
+ * through SqlStructure, year data through RenvilioService, and the copy and pairing statements and
+ * the undoing of tables and columns straight through sqlIO. Each public call goes through run.
  */
 using si.renvilio.tablelink.data;
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// SqlStructure and RenvilioService get the SqlIO given here; assigning sqlIO later reaches
-        /// only the copy and pairing statements this class runs itself.
+        /// only the statements this class runs itself: copy, pairing, and the dropping of tables and
+        /// sync id columns when a Link is undone.
         /// </summary>
         public DatabaseService(SqlIO sqlIO)
         {
@@ -83,9 +85,14 @@
             });
         }
 
+        /// <summary>
+        /// When any step fails, the sync id columns, the destination table and the triggers made by
+        /// this call are removed again, so that the next Link starts over. A view that was dropped
+        /// and older triggers that were replaced are not brought back.
+        /// </summary>
         public InternalResultModel Link(string sourceDatabaseName, string destinationDatabaseName, string tableName)
         {
-            return run(() =>
+            return runWithUndo(undo =>
             {
                 var years = new Dictionary<string, PoslovnoLetoModel>();
                 // Passes no config, so Link accepts years that are new or upgraded since the last
@@ -105,8 +112,12 @@
                     return error;
                 // syncIdModel asks for a not-null column with a newid() default, which is where
                 // each source row's id comes from.
-                if (!hasSyncId(sourceDatabaseName, tableName) && !structure.ColumnAdd(sourceDatabaseName, tableName, syncIdModel()))
-                    return InternalErrorEnum.TABLE_SOURCE_SYNCID_FAILED;
+                if (!hasSyncId(sourceDatabaseName, tableName))
+                {
+                    if (!structure.ColumnAdd(sourceDatabaseName, tableName, syncIdModel()))
+                        return InternalErrorEnum.TABLE_SOURCE_SYNCID_FAILED;
+                    undo.Add("sync id column of " + fullName(sourceDatabaseName, tableName), () => dropSyncId(sourceDatabaseName, tableName));
+                }
 
                 // Read after the column add, so source includes the sync id column that the copy
                 // and the triggers use.
@@ -115,6 +126,9 @@
                 {
                     if (!structure.TableCreate(destinationDatabaseName, tableName, source.columns.Values.OrderBy(c => c.id).ToArray()))
                         return InternalErrorEnum.TABLE_CREATE_FAILED;
+                    // A table left behind without its rows would pass for a linked one in the next
+                    // Link, which copies only into a table it has created itself.
+                    undo.Add("table " + fullName(destinationDatabaseName, tableName), () => dropTable(destinationDatabaseName, tableName));
                     foreach (SqlIndexModel index in source.indexes.Values)
                         if (!structure.IndexCreate(destinationDatabaseName, tableName, index))
                             return InternalErrorEnum.INDEX_CREATE_FAILED;
@@ -130,8 +144,16 @@
                     if (!sqlIO.ExecNoCount(source.columns.Values.Any(c => c.identity) ? identityInsert + " on; " + copy + "; " + identityInsert + " off" : copy))
                         return InternalErrorEnum.TABLE_COPY_FAILED;
                 }
-                else if (!hasSyncId(destinationDatabaseName, tableName) && (!structure.ColumnAdd(destinationDatabaseName, tableName, syncIdModel()) || !pairRows(sourceDatabaseName, destinationDatabaseName, source)))
-                    return InternalErrorEnum.TABLE_DESTINATION_SYNCID_FAILED;
+                else if (!hasSyncId(destinationDatabaseName, tableName))
+                {
+                    if (!structure.ColumnAdd(destinationDatabaseName, tableName, syncIdModel()))
+                        return InternalErrorEnum.TABLE_DESTINATION_SYNCID_FAILED;
+                    // Recorded before the pairing: a column left behind with unpaired ids would
+                    // make the next Link skip pairRows.
+                    undo.Add("sync id column of " + fullName(destinationDatabaseName, tableName), () => dropSyncId(destinationDatabaseName, tableName));
+                    if (!pairRows(sourceDatabaseName, destinationDatabaseName, source))
+                        return InternalErrorEnum.TABLE_DESTINATION_SYNCID_FAILED;
+                }
                 // Checked again after the changes; an existing destination table that lacked the
                 // sync id has just had it added and its rows paired by pairRows.
                 error = checkTables(sourceDatabaseName, destinationDatabaseName, tableName);
@@ -140,9 +162,11 @@
 
                 // The trigger bodies on both sides use the source column list, which holds because
                 // checkTables has just confirmed the schemas match.
-                error = createTriggers(sourceDatabaseName, destinationDatabaseName, source);
+                error = createTriggers(sourceDatabaseName, destinationDatabaseName, source, undo);
                 if (error == InternalErrorEnum.OK)
-                    error = createTriggers(destinationDatabaseName, sourceDatabaseName, source);
+                    error = createTriggers(destinationDatabaseName, sourceDatabaseName, source, undo);
+                // An exception while saving undoes the link as well, since the caller is told that
+                // it failed.
                 if (error == InternalErrorEnum.OK)
                     saveConfig(new ConfigModel { poslovnaLeta = years });
                 return error;
@@ -165,6 +189,93 @@
                 Console.WriteLine(exc.ToString());
                 return new InternalResultModel(false, InternalErrorEnum.UNKNOWN);
             }
+        }
+
+        /// <summary>
+        /// Like run, but work records how to take back each change it makes, and those steps are
+        /// carried out when it returns any code but OK or throws.
+        /// </summary>
+        InternalResultModel runWithUndo(Func<UndoSteps, InternalErrorEnum> work)
+        {
+            return run(() =>
+            {
+                var undo = new UndoSteps();
+                bool succeeded = false;
+                try
+                {
+                    InternalErrorEnum error = work(undo);
+                    succeeded = error == InternalErrorEnum.OK;
+                    return error;
+                }
+                finally
+                {
+                    if (!succeeded)
+                        undo.Run();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The steps that take back the changes made so far, each with a description of what it
+        /// removes.
+        /// </summary>
+        class UndoSteps
+        {
+            readonly Stack<Tuple<string, Func<bool>>> steps = new Stack<Tuple<string, Func<bool>>>();
+
+            /// <summary>
+            /// Call only after the change itself has succeeded, so that nothing older is removed.
+            /// </summary>
+            public void Add(string description, Func<bool> step) => steps.Push(Tuple.Create(description, step));
+
+            /// <summary>
+            /// Last change first. Stops at the first step that fails, because what was made later
+            /// depends on what was made earlier: a trigger that stays still needs the table it
+            /// writes to. Throws nothing, so the code of the original failure is kept.
+            /// </summary>
+            public void Run()
+            {
+                while (steps.Count > 0)
+                {
+                    Tuple<string, Func<bool>> step = steps.Pop();
+                    bool undone = false;
+                    try
+                    {
+                        undone = step.Item2();
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine(exc.ToString());
+                    }
+                    if (undone)
+                        continue;
+                    Console.WriteLine("Link could not remove " + step.Item1);
+                    foreach (var left in steps)
+                        Console.WriteLine("Link left in place " + left.Item1);
+                    return;
+                }
+            }
+        }
+
+        bool dropTable(string databaseName, string tableName) =>
+            sqlIO.ExecNoCount("drop table " + fullName(databaseName, tableName));
+
+        /// <summary>
+        /// The newid() default is a constraint that must go before the column can; its name is
+        /// looked up in the catalog of databaseName because the server may have chosen it.
+        /// </summary>
+        bool dropSyncId(string databaseName, string tableName)
+        {
+            // The table name stands inside string literals here, hence the doubled quotes.
+            string table = fullName(databaseName, tableName).Replace("'", "''");
+            string catalog = "[" + databaseName + "].[sys].";
+            return sqlIO.ExecNoCount("declare @drop nvarchar(max); set @drop = N''; "
+                + "select @drop = N'alter table " + table + " drop constraint ' + quotename(d.name) + N'; '"
+                + " from " + catalog + "[default_constraints] as d inner join " + catalog + "[columns] as c"
+                + " on d.parent_object_id = c.object_id and d.parent_column_id = c.column_id"
+                + " where c.object_id = object_id(N'" + table + "') and c.name = N'" + SyncIdColumn + "'; "
+                + "set @drop = @drop + N'alter table " + table + " drop column [" + SyncIdColumn + "]'; "
+                + "exec sp_executesql @drop");
         }
 
         /// <summary>
@@ -292,9 +403,9 @@
         /// <summary>
         /// Re-creates the three triggers on databaseName's table that mirror its changes into
         /// otherDatabaseName. A change made by another trigger (the mirror coming back) is not
-        /// mirrored again.
-        /// </summary>
-        InternalErrorEnum createTriggers(string databaseName, string otherDatabaseName, SqlTableModel table)
+        /// mirrored again. undo receives the removal of each trigger created.
+        /// </summary>
+        InternalErrorEnum createTriggers(string databaseName, string otherDatabaseName, SqlTableModel table, UndoSteps undo)
         {
             string other = fullName(otherDatabaseName, table.name);
             string sync = "[" + SyncIdColumn + "]";
@@ -324,10 +435,13 @@
                 // set nocount on keeps row count messages out of the caller's results.
                 string trigger = "create trigger [dbo].[" + name + "] on [dbo].[" + table.name + "] after " + triggerEvent + " as\n"
                     + "begin\nset nocount on;\nif trigger_nestlevel() > 1 return;\n" + bodies[triggerEvent] + ";\nend";
-                // A create failure returns this code whatever the event, and triggers already made
-                // in this loop stay in place.
+                // A create failure returns this code whatever the event; triggers already made are
+                // removed by undo.
                 if (!structure.TriggerCreate(databaseName, trigger))
                     return InternalErrorEnum.TRIGGER_UPDATE_FAILED;
+                // Also recorded for a trigger that replaced an older one: it may write to a table
+                // that undo is about to drop.
+                undo.Add("trigger " + name + " in [" + databaseName + "]", () => structure.TriggerDelete(databaseName, name));
             }
             return InternalErrorEnum.OK;
         }
